Boundary Surfaces gives a clean untrimmed surface for a convex triangle or quad only when exactly one curve is supplied, and only when that curve starts at a corner. Two rectangles together, a rectangle given as four lines, or one whose start point sits mid-edge all come out as trimmed planar surfaces, which are harder to work with downstream. Every such region should come out untrimmed. A region that matches one input curve should give the same surface as that curve alone; one joined from several curves should keep its present facing. Other regions and the output order stay unchanged.

The component has two ways of making a surface. If the input holds exactly one curve, and ToPolyline recognises it as a closed convex polyline of three or four sides, the surface is built straight from the corner points. Everything else goes to Brep.CreatePlanarBreps, and whatever that returns is set on the output untouched. So the choice between the two rests on the test curves.Count == 1, which says something about how the input was wired and nothing about the shape of the region.

That is the cause of the inconsistency. Take two 10 by 10 squares, one at the origin and one shifted 20 along X. Given alone, each has four segments and becomes a corner point surface. Given together, curves.Count is 2, the whole corner point branch is skipped, and both come back as trimmed planar Breps. The same happens when one square arrives as four separate lines: the count is 4, and no single line is a closed outline in any case.

The question to ask is therefore per region, after the curves have been sorted into regions. One could loop over the inputs and build a corner surface for each quad found, sending only the rest to CreatePlanarBreps. That goes wrong as soon as one square lies inside another, because the inner one is then a hole and must not become a surface of its own. It also does nothing for a quad made of loose edges, and it would disturb the output order.

Working on the result of CreatePlanarBreps avoids all of that. It already decides which loops are outer and which are holes, and it joins loose edges. Each returned Brep with one face and one loop is a candidate; I read its outer loop back as a curve and run it through the same ToPolyline test that single curves pass today. If the test or the corner point build fails, the trimmed region stays as it is. Each result goes back into its own slot in the array, so order and count do not move.

There is a subtlety about corner order. A corner point surface takes its directions and its facing from the sequence of points it is given. The loop of a planar Brep probably starts and runs wherever the planar routine found convenient, not where the user's curve starts. If I built from the loop alone, the same rectangle could give differently oriented surfaces depending on whether a second curve happened to be connected, which is just the kind of surprise this work is meant to end.

So I collect the outlines of all recognisable inputs before the planar routine runs, and for each region I look for an input outline with the same corners. When there is one, its own point order is used, which is exactly what the single-curve branch uses. Comparing corners as a set is enough, because three or four points in convex position bound only one convex polygon. The comparison allows twice the document tolerance, the same allowance ToPolyline gives for planarity, since both outlines have been projected onto planes fitted separately.

A region joined from several curves has no such source, and no user-chosen point order to honour. There I keep the facing the planar region has now. I take the cross product of the first two corner directions and compare it with the face normal; if they disagree, the corners are reversed. For corners (0,0), (0,10), (10,10), (10,0) under a normal along positive Z, the product has a Z of minus 100, so the order becomes (0,0), (10,0), (10,10), (0,10). For a convex outline the sign is the same whichever corner comes first.

The second gap is the start point. ToPolyline merges collinear segments through ReduceSegments, but as far as I know that call always keeps the first and last point, and on a closed polyline those are the same place. A square drawn from the middle of its bottom edge runs (5,0), (10,0), (10,10), (0,10), (0,0) and back to (5,0). Nothing collapses, it counts as five segments, and the corner point branch only has cases for three and four. It ends up trimmed even when it is the only curve.

The fix belongs right after the reduction. I measure how far the start point lies from the segment between its two neighbours, here (0,0) to (10,0). The distance is zero, so the start point goes and the outline becomes (10,0), (10,10), (0,10), (0,0), (10,0), with four segments. For a square that starts at a real corner, the neighbours are (10,0) and (0,10), and the corner lies about 7.07 from the line between them, so nothing happens. The threshold is the same tenth of the tolerance as the reduction uses, and a triangle already at three segments is left alone.

Measuring to the finite segment and not to the infinite line matters for a spike, where the start point is in line with its neighbours but beyond them. Such a point is not a redundant vertex, and dropping it would change the shape. The one shape that could be read differently is a quad whose first corner sits within a tenth of the tolerance of the line between its neighbours. It is then treated as the triangle it effectively is, which I find acceptable at that scale.

Regions with holes stay trimmed because they have more than one loop. Regions with curved edges, concave quads and outlines with five or more true corners should fail the ToPolyline test and pass through untouched. If two inputs describe the same quad with different start points, the first in the list decides the order. That seems a fair rule, and how the planar routine treats such duplicates is its own affair.

The single-curve branch stays in front and keeps its present behaviour for an outline that starts at a corner: same points, same order, same early return. I do not fold it into the region pass, because that would make a simple rectangle depend on the planar routine for no gain. The corner point build itself moves to one small helper so that both routes share it, and it still yields null on failure, which each caller treats as a reason to fall back.

On cost, each input is now tested once as a possible outline, and each plain region is compared with the collected outlines. For several thousand rectangles that is a quadratic number of small point comparisons, probably minor beside building the planar Breps. I add no input parameter or option to switch the behaviour, since definitions already saved with this component have its current single input, and the result wanted here is the one a lone curve already gives.

A test should pin down the two squares giving two untrimmed surfaces in the order of the planar regions, each equal to what its curve gives alone, including one drawn clockwise. It should cover a square as four lines, checking the facing against the planar region, and a square and a triangle each started mid-edge. A square inside a larger square must still give one trimmed region with its hole, and a circle beside a square must leave the circle trimmed while the square comes out clean.

@@ -47,6 +47,8 @@
 
 		/// <summary>
 		/// Gets the data, computes the requested data and sets the resulting outputs.
+		/// Regions bounded by a convex triangle or quad become corner point surfaces, all other
+		/// regions become trimmed planar Breps.
 		/// </summary>
 		/// <param name="DA"></param>
 		protected override void SolveInstance( IGH_DataAccess DA )
@@ -83,34 +85,25 @@
 
 			#endregion
 
-			// A single closed convex 3 or 4 sided polyline becomes a corner point surface instead
-			// of a trimmed planar Brep; anything else, or a failed build, falls through to
-			// CreatePlanarBreps.
-			if( curves.Count == 1 )
-			{
-				Polyline pl = ToPolyline( curves[0] );
-				if( pl != null )
+			// The closed convex 3 or 4 sided polylines among the inputs. Their point order decides
+			// the directions of the corner point surfaces.
+			List<Polyline> outlines = new List<Polyline>();
+			foreach( var curve in curves )
+			{
+				Polyline outline = ToPolyline( curve );
+				if( outline != null )
+					outlines.Add( outline );
+			}
+
+			// A single outline needs no region search; anything else, or a failed build, falls
+			// through to CreatePlanarBreps.
+			if( curves.Count == 1 && outlines.Count == 1 )
+			{
+				var single = CreateFromOutline( outlines[0] );
+				if( single != null )
 				{
-					switch( pl.SegmentCount )
-					{
-						case 3:
-							var b3 = Brep.CreateFromCornerPoints( pl[0], pl[1], pl[2], DocumentTolerance() );
-							if( b3 != null )
-							{
-								DA.SetDataList( 0, new[] { b3 } );
-								return;
-							}
-							break;
-
-						case 4:
-							var b4 = Brep.CreateFromCornerPoints( pl[0], pl[1], pl[2], pl[3], DocumentTolerance() );
-							if( b4 != null )
-							{
-								DA.SetDataList( 0, new[] { b4 } );
-								return;
-							}
-							break;
-					}
+					DA.SetDataList( 0, new[] { single } );
+					return;
 				}
 			}
 
@@ -121,9 +114,18 @@
 				return;
 			}
 
+			// Holes and joined edges are sorted out by now, so each region can be judged by its
+			// own shape.
+			for( int i = 0; i < breps.Length; i++ )
+				breps[i] = ToUntrimmed( breps[i], outlines );
+
 			DA.SetDataList( 0, breps );
 		}
 
+		/// <summary>
+		/// Gets the corners of a closed convex 3 or 4 sided curve as a closed polyline in its
+		/// fitted plane, or null if the curve is anything else.
+		/// </summary>
 		private Polyline ToPolyline( Rhino.Geometry.Curve curve )
 		{
 			if( curve == null )
@@ -149,6 +151,19 @@
 			// midpoint vertex counts as 4 segments.
 			pl.ReduceSegments( 0.1 * DocumentTolerance() );
 
+			// The reduction keeps the start point, so a start point halfway along an edge is
+			// dropped here and the outline starts at the next corner instead.
+			if( pl.SegmentCount > 3 )
+			{
+				Line across = new Line( pl[pl.Count - 2], pl[1] );
+				if( across.DistanceTo( pl[0], true ) <= 0.1 * DocumentTolerance() )
+				{
+					pl.RemoveAt( pl.Count - 1 );
+					pl.RemoveAt( 0 );
+					pl.Add( pl[0] );
+				}
+			}
+
 			if( pl.SegmentCount < 3 )
 				return null;
 
@@ -178,6 +193,62 @@
 			return pl;
 		}
 
+		/// <summary>
+		/// Builds a surface from the 3 or 4 corners of an outline made by ToPolyline. Returns
+		/// null if the build fails.
+		/// </summary>
+		private Brep CreateFromOutline( Polyline outline )
+		{
+			if( outline.SegmentCount == 3 )
+				return Brep.CreateFromCornerPoints( outline[0], outline[1], outline[2], DocumentTolerance() );
+
+			return Brep.CreateFromCornerPoints( outline[0], outline[1], outline[2], outline[3], DocumentTolerance() );
+		}
+
+		/// <summary>
+		/// Replaces a planar region by a corner point surface if it is a convex triangle or quad
+		/// without holes. Any other region is returned as it is.
+		/// </summary>
+		private Brep ToUntrimmed( Brep region, List<Polyline> outlines )
+		{
+			// A second loop is a hole, which only a trimmed surface can have.
+			if( region.Faces.Count != 1 || region.Loops.Count != 1 )
+				return region;
+
+			BrepFace face = region.Faces[0];
+			Polyline corners = ToPolyline( face.OuterLoop.To3dCurve() );
+			if( corners == null )
+				return region;
+
+			// A region bounded by one input curve follows the point order of that curve, so it
+			// gives the same surface as the curve would on its own.
+			Polyline source = outlines.Find( outline => HasSameCorners( outline, corners ) );
+			if( source != null )
+				return CreateFromOutline( source ) ?? region;
+
+			// A region joined from several curves keeps the facing of the planar region.
+			Vector3d normal = face.NormalAt( face.Domain( 0 ).Mid, face.Domain( 1 ).Mid );
+			Vector3d turn = Vector3d.CrossProduct( corners[1] - corners[0], corners[2] - corners[0] );
+			if( turn * normal < 0.0 )
+				corners.Reverse();
+
+			return CreateFromOutline( corners ) ?? region;
+		}
+
+		/// <summary>
+		/// Tells whether two convex outlines have the same corners, whatever their start point
+		/// and direction.
+		/// </summary>
+		private bool HasSameCorners( Polyline a, Polyline b )
+		{
+			if( a.Count != b.Count )
+				return false;
+
+			// Same allowance as the planarity check in ToPolyline.
+			double tolerance = 2 * DocumentTolerance();
+			return a.All( p => b.Any( q => p.DistanceTo( q ) <= tolerance ) );
+		}
+
 		public override GH_Exposure Exposure
 		{
 			get { return GH_Exposure.tertiary; }
